A request to create a risk can leave out the process, the evaluation period or the identification date and still pass the input's own validation, because the required markers on those value types never fail. The request can also say that a risk was deactivated on a day before it was identified, or give a deactivation reason with no deactivation date. Validating the input should report each of these cases as an error against the field concerned. Deactivation on the day of identification must stay acceptable, whatever the times of day, and code that fills the input today must keep compiling.

ProcessID is a plain Guid marked [Required]. That attribute only rejects null (and blank strings), and a boxed Guid is never null, so the marker documents an intention without enforcing it. When a request leaves the property out, it holds Guid.Empty and attribute validation is content. EvaluationPeriodID and IdentificationDate are non-nullable value types too, so the same reasoning holds for them: an omitted date becomes DateTime.MinValue rather than an error. The likely result is a failure further down, or a risk stored with a meaningless date.

The deactivation pair has a different gap. DeactivationDate and DeactivationReason are both optional and independent, with nothing relating them to each other or to the identification date. RiskService.CreateRisk already refuses a date that comes without a reason, so I leave that case alone and do not report it a second time. The reverse, a reason with no date, describes a deactivation that has no moment, and I find no sign that the service checks it. A deactivation that precedes identification is equally contradictory and belongs to the same family.

The obvious alternative for the keys is to make them nullable so that [Required] starts working. That changes the property types, and callers depend on them: the service passes EvaluationPeriodID straight into repository calls, and the import code assigns ProcessID from GetValueOrDefault(). A custom attribute for non-empty values would cover the keys, but the date rules compare two properties, so a second mechanism would still be needed. IValidatableObject comes from System.ComponentModel.DataAnnotations, the namespace the attributes already use, and it holds all five rules in one method without touching any property. I keep the [Required] markers, since they still state the contract and API descriptions may be generated from them.

Take a request with no ProcessID and everything else filled in. Under the present lines the property is 00000000-0000-0000-0000-000000000000, [Required] passes and validation reports nothing. Under the new lines Validate yields one result, "The ProcessID field is required.", tied to ProcessID. Now take an IdentificationDate of 2024-03-10 and a DeactivationDate of 2024-03-01. Today that is accepted as it stands; afterwards it yields one result tied to DeactivationDate.

Time of day needs care. A client may send identification as 2024-03-10T09:30 and deactivation as a bare 2024-03-10, which is midnight and therefore earlier as a full DateTime. Those are the same day and should pass, so I compare the Date parts with a strict less-than. I do not convert between time zones, because the input carries no rule about them. When IdentificationDate is missing it is the minimum value, so no deactivation date can fall before it, and the caller gets only the missing-date error rather than a misleading second one.

For the reason I use string.IsNullOrWhiteSpace, so a form that submits an empty or blank reason along with no date is still accepted. Only real text without a date is reported. The checks are independent and yield their results one after another, so a request with several problems learns of all of them at once. The standard validator generally calls Validate only once the attributes have passed, so a missing name, for instance, may be reported first and these results only on the next attempt.

The interface does nothing unless something validates the object. Model binding in the web layer probably does, but that should be confirmed. The service does not gain a check merely from this type implementing the interface, and the import route, which can leave ProcessID empty when no process is found, probably behaves as it does now. The AutoMapper map from ImportRisk should be unaffected, because no property is added or retyped.

Tests should call Validate directly on an otherwise valid input and pin down the member name for an empty ProcessID, an empty EvaluationPeriodID, a default IdentificationDate, a deactivation one day early and a reason without a date. They should also fix the accepting cases: same-day deactivation with an earlier time, a blank reason without a date, and neither deactivation field set. One more case should show that a date without a reason yields nothing here, so that this rule stays with the service.

@@ -2,7 +2,8 @@
  * Input to create a risk under a process in an evaluation period. It carries optional inherent and
  * residual risk levels, occurrence and effect ratings, a rationale, and identification and
  * optional deactivation data. It also holds owners and links to objectives, responses and
- * findings.
+ * findings. Besides its attributes it validates itself for omitted keys and dates, and for
+ * deactivation data that contradicts itself.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace GALBERIX.ISQM.Domain.Create
 {
-    public class NewRisk
+    public class NewRisk : IValidatableObject
     {
         [Required]
         public Guid ProcessID { get; set; }
@@ -53,7 +54,14 @@
         [Required]
         public string IdentificationReason { get; set; }
 
+        /// <summary>
+        /// May fall on the day of identification, but not on an earlier day.
+        /// </summary>
         public DateTime? DeactivationDate { get; set; }
+
+        /// <summary>
+        /// Only meaningful together with a deactivation date.
+        /// </summary>
         public string DeactivationReason { get; set; }
 
         /// <summary>
@@ -68,5 +76,39 @@
         public IEnumerable<NewRelatedItem> RelatedResponses { get; set; }
 
         public IEnumerable<NewRelatedItem> RelatedFindings { get; set; }
+
+        /// <summary>
+        /// Covers what the attributes cannot: [Required] never fails on a Guid or DateTime, and the
+        /// deactivation rules span several properties. A deactivation date without a reason is left
+        /// to the risk service, which already refuses it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.ProcessID == Guid.Empty)
+            {
+                yield return new ValidationResult("The ProcessID field is required.", new[] { nameof(ProcessID) });
+            }
+
+            if (this.EvaluationPeriodID == Guid.Empty)
+            {
+                yield return new ValidationResult("The EvaluationPeriodID field is required.", new[] { nameof(EvaluationPeriodID) });
+            }
+
+            if (this.IdentificationDate == default(DateTime))
+            {
+                yield return new ValidationResult("The IdentificationDate field is required.", new[] { nameof(IdentificationDate) });
+            }
+
+            // Whole days are compared, so the time of day cannot reject a same-day deactivation.
+            if (this.DeactivationDate.HasValue && this.DeactivationDate.Value.Date < this.IdentificationDate.Date)
+            {
+                yield return new ValidationResult("The DeactivationDate must not be before the IdentificationDate.", new[] { nameof(DeactivationDate) });
+            }
+
+            if (!this.DeactivationDate.HasValue && !string.IsNullOrWhiteSpace(this.DeactivationReason))
+            {
+                yield return new ValidationResult("A DeactivationReason requires a DeactivationDate.", new[] { nameof(DeactivationDate) });
+            }
+        }
     }
 }
